The schedule preview window's title gives only the dialog name and the schedule name, so anyone wanting to know how long the charted profile lasts has to estimate it from the time axis. Show the total charted time in the window title, after the schedule name, as hours, minutes and seconds. Schedules longer than a day should read as plain hours. An empty preview keeps today's title.

When the form loads, it sets up the chart, plots the points and then builds the title from the dialog title resource, a dash and ScheduleName. Nothing in that title tells the user how long the profile is, although the answer is already in memory by then: the X values sit in xData, and the last of them is where the drawn line ends. With a schedule named A whose last point is at 45, the title today ends in " - A" and the 45 has to be read off the axis.

I take the total from the last entry of xData rather than summing step durations again. A plain sum of the entered durations would miss any step that a jump repeats, and a second walk through the jumps would be one more thing to keep in agreement with the chart. The last plotted point is by definition the end of what the user is looking at. That also decides the wording: I call it charted time, because a step that is left out of the chart, or drawn with a nominal width, makes the chart differ from the schedule's true run time. The title should not promise more than the chart shows.

For the format I want h:mm:ss with hours that keep counting. A TimeSpan with its usual format strings would split long schedules into days and hours, and TimeSpan.FromSeconds throws on values outside its range, which is a poor way for a preview to fail because of a mistyped duration. Plain arithmetic on doubles avoids both. A total of 90000 seconds gives 25:00:00, and the 45 above gives 0:00:45, so that title ends in " - A (charted time 0:00:45)". I round to whole seconds before splitting into parts; otherwise 59.6 could show as sixty seconds, whereas rounding first makes it 0:01:00.

The empty case needs care, since indexing the last entry of an empty list would throw during load. With no points the title stays exactly as it is now. I also leave the time off when the last value is not above zero, because a negative total would split into meaningless parts. A positive total under half a second still appears, as 0:00:00, which I accept.

Both the schedule viewer panel and the schedule editor set the name and generate the data through the existing methods, so neither has to change, and both get the longer title. The viewer passes a variable named strRate in the duration position, so whether that value really is in seconds still has to be checked; the title will in any case agree with the chart. A test should pin down 45, 59.6, 3599.6 (which becomes 1:00:00) and 90000, plus the unchanged title for a form with no points.

@@ -171,7 +171,18 @@
             SetupChart();
             PlotChart();
 
-            this.Text = Resources.SCHEDULE_PREVIEW_DLG_TITLE + " - " + ScheduleName;
+            string strTitle = Resources.SCHEDULE_PREVIEW_DLG_TITLE + " - " + ScheduleName;
+
+            // The last point is the end of the last charted step, so it already includes every
+            // pass added by jumps. With nothing charted the title carries no time.
+            if (xData.Count > 0)
+            {
+                double dblChartedTime = xData[xData.Count - 1];
+                if (dblChartedTime > 0.0)
+                    strTitle += " (charted time " + FormatChartedTime(dblChartedTime) + ")";
+            }
+
+            this.Text = strTitle;
         }
 
         /// <summary>
@@ -229,6 +240,21 @@
             chartPreview.RefreshData();
         }
 
+        /// <summary>
+        /// Formats a time in seconds as h:mm:ss. Hours are not carried into days, so 90000 s
+        /// reads 25:00:00.
+        /// </summary>
+        private string FormatChartedTime(double dblSeconds)
+        {
+            // Rounding comes first so that 59.6 s becomes 0:01:00 and never shows 60 seconds.
+            double dblTotal = Math.Round(dblSeconds);
+            double dblHours = Math.Floor(dblTotal / 3600.0);
+            double dblMinutes = Math.Floor((dblTotal % 3600.0) / 60.0);
+            double dblRemainder = dblTotal % 60.0;
+
+            return string.Format("{0:0}:{1:00}:{2:00}", dblHours, dblMinutes, dblRemainder);
+        }
+
         private void chartPreview_CustomDrawAxisLabel(object sender, CustomDrawAxisLabelEventArgs e)
         {
             // Only Y-axis labels are changed; any value other than the three mode codes gets blank
